Pipe holder consolidation can leave the same pipe represented more than once. In the pairing pass, one pairing that fails can cancel an earlier success, so a pipe that already sits in a pair holder is also added as a lone holder. Pipes of equal diameter are offered as a pair twice, once in each order. In the sub-contour pass, a pipe that covers several existing holders replaces only one of them, and the rest stay as overlapping holders. After consolidation, every pipe should appear in exactly one holder.

For every item without a super item, `ConsolidatePipeholders` builds `lineVectors`. This is a flat list of the pipes from all contours, each with its line, diameter and end points. Each entry `ld` is then compared with every entry `pd` whose line is equal. For two different pipes, `AddPipeHolder` is called with the larger pipe first. Equal diameters, within 0.001, put `ld` first. A single `finded` flag records the outcome, and if it is false once the inner loop ends, the pipe is added on its own.

The flag is plain assignment: `finded = item.InsertPipeHolders.AddPipeHolder(...)`. Only the last pairing in the inner loop decides it. The comment above `if (!finded)` even says so. If a pipe pairs successfully with its first partner and the next call returns false, the flag drops back to false and the pipe also gets a lone holder. A duplicate like that is exactly what consolidation is supposed to prevent.

The second weakness is that each unordered pair is visited twice. When `ld` is A, B turns up as a `pd`. When `ld` is B, A turns up as a `pd`. With different diameters, both visits call `AddPipeHolder(larger, smaller)`, so the same ordered pair is offered twice. With equal diameters the first branch applies both times, so the calls are `AddPipeHolder(A, B)` and then `AddPipeHolder(B, A)`. The second call either makes a second holder for the same pair or, if `AddPipeHolder` probably rejects a pipe that is already held, returns false. A false return clears `finded`, and B is added alone even though it is already part of the A–B holder.

Take two pipes A and B on the same line, both with diameter 0.1. Today the visit to A calls `AddPipeHolder(A, B)`. The visit to B then calls `AddPipeHolder(B, A)`, and unless that reversed call also succeeds, B gets a lone holder too. The result is an A–B pair plus either a B–A pair or a lone B. With the new lines, the visit to A records the unordered pair and calls `AddPipeHolder(A, B)` once. If that returns true, both UniqueIds are marked as paired. The visit to B finds the pair already handled and skips it, sees that B is paired, and adds nothing. One holder results.

My fix keeps two sets per item. The first, `pairedPipeUids`, holds the UniqueIds of pipes that ended up in a pair holder. The second, `handledPairs`, holds a key for every unordered pair that has already been offered to `AddPipeHolder`. The key is the two UniqueIds in ordinal order joined by a separator, so A|B and B|A collapse to one entry. A pair is offered only the first time either of its pipes is visited. A successful call marks both pipes. The lone add then depends on the set, not on the last return value.

I considered a simpler change to the flag: make `finded` sticky with `|=`. That fixes the overwrite, but it does not stop the pair from being offered in reverse. It also does not tell B, at its own visit, that it was already paired while A was visited. Tracking by UniqueId covers both cases. It keeps the existing convention that pipes are identified by `UniqueId`, which the self-pairing check already uses. The `System.Collections.Generic` import is needed for `HashSet`.

The sets give one invariant I rely on. By the time a pipe is visited, every pair it belongs to has been tried, either just now or at the earlier visit of its partner. So a pipe can never get a lone holder and then be paired afterwards, and the lone add decision is final. If a pair is tried and rejected, neither pipe is marked. Each pipe then gets its own holder at its own visit, as today.

The larger-first rule and the 0.001 tolerance stay exactly as they are. The direction of each call is still decided the same way. Only the second, redundant call per pair disappears.

The sub-contour pass has a related gap. For a pipe whose curve does not lie on any existing holder, it collects `t1`, the holders whose curves lie on the pipe's curve. The comment calls them covered and replaceable. The loop, however, removes and deletes only the first and then breaks, and the comment below admits that at most one is handled. Any further covered holders survive next to the new pipe, which now overlaps them.

Take a sub-contour pipe S whose curve covers two existing holders, H1 and H2. Today H1 is removed and deleted, the view regenerates, and S is added, while H2 stays in `NewPipeHolders` under S. With the new lines, both H1 and H2 are removed and deleted before the regenerate, and S is the only holder on that stretch.

The break probably existed for a practical reason. `t1` is a lazy query over `NewPipeHolders`, and removing from that collection while enumerating it would probably throw on the next step. I materialise `t1` with `ToList()` before the loop. Removal then cannot disturb the enumeration, and every covered holder can be removed and deleted. `t1.Count() > 0` becomes the `Count` property, which also stops the query from being evaluated twice. The regenerate still runs once, after all deletions and before the replacement pipe is added, and I update its comment to plural. The branch that queues a pipe's UniqueId for deletion when it lies on an existing holder is unchanged.

Some things stay outside this change. A pipe that appears in two contours with the same UniqueId is still never paired with itself, as before. Its lone holder handling is not touched here. The transaction, the swallowed exception and the calls to `DeleteOldPipeholders` and `ConnectPipeholders` are unchanged.

A test should cover four cases. Two equal-diameter pipes on one line should produce one pair holder and no lone holder. Three collinear pipes, where one pairing is accepted and a later one for the same pipe is rejected, should leave that pipe without a lone holder. Two pipes whose pairing is rejected should get one lone holder each. A sub-contour pipe covering two holders should leave only itself in `NewPipeHolders`, with both covered elements deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MideLix.ElementExtentions;
 using MideLix.ElementUtils;
@@ -46,10 +47,14 @@
                                 point1
                             }).ToList();
 
+                        // UniqueIds of pipes that already belong to a pair holder, and the
+                        // unordered pairs that have already been handed to AddPipeHolder.
+                        var pairedPipeUids = new HashSet<string>();
+                        var handledPairs = new HashSet<string>();
+
                         foreach (var ld in lineVectors)
                         {
                             var itemLine = ld.line;
-                            var finded = false;
                             var p = from pd in lineVectors where pd.line.AreLinesEqual(itemLine) select pd;
 
                             if (p.Count() > 0)
@@ -58,20 +63,36 @@
                                 {
                                     // Pipes are compared by UniqueId so that a pipe is never
                                     // paired with itself.
-                                    if (ld.itemPipeholder.ItemPipe.UniqueId != pd.itemPipeholder.ItemPipe.UniqueId)
+                                    var ldUid = ld.itemPipeholder.ItemPipe.UniqueId;
+                                    var pdUid = pd.itemPipeholder.ItemPipe.UniqueId;
+                                    if (ldUid != pdUid)
                                     {
+                                        // Each unordered pair is handed to AddPipeHolder only
+                                        // once, whichever of its two pipes is visited first.
+                                        var pairKey = string.CompareOrdinal(ldUid, pdUid) < 0
+                                            ? ldUid + "|" + pdUid
+                                            : pdUid + "|" + ldUid;
+                                        if (!handledPairs.Add(pairKey))
+                                            continue;
+
                                         // The pipe with the larger diameter goes first; diameters
                                         // within 0.001 internal units count as equal.
+                                        bool added;
                                         if (Math.Abs(ld.diameter - pd.diameter) < 0.001 || ld.diameter > pd.diameter)
-                                            finded = item.InsertPipeHolders.AddPipeHolder(ld.itemPipeholder.ItemPipe, pd.itemPipeholder.ItemPipe);
+                                            added = item.InsertPipeHolders.AddPipeHolder(ld.itemPipeholder.ItemPipe, pd.itemPipeholder.ItemPipe);
                                         else
-                                            finded = item.InsertPipeHolders.AddPipeHolder(pd.itemPipeholder.ItemPipe, ld.itemPipeholder.ItemPipe);
+                                            added = item.InsertPipeHolders.AddPipeHolder(pd.itemPipeholder.ItemPipe, ld.itemPipeholder.ItemPipe);
+                                        if (added)
+                                        {
+                                            pairedPipeUids.Add(ldUid);
+                                            pairedPipeUids.Add(pdUid);
+                                        }
                                     }
                                 }
                             }
-                            // Only the result of the last pairing decides this, so a pipe that
-                            // matched no other pipe is added on its own.
-                            if (!finded)
+                            // A pipe that ended up in no pair holder, neither while it was
+                            // visited nor as the partner of an earlier pipe, is added on its own.
+                            if (!pairedPipeUids.Contains(ld.itemPipeholder.ItemPipe.UniqueId))
                                 item.InsertPipeHolders.AddPipeHolder(ld.itemPipeholder.ItemPipe);
                         }
 
@@ -89,23 +110,23 @@
                                         .Select(b => b.b.item).Count() == 0)
                                     {
                                         // Holders whose curve lies on this pipe's curve are
-                                        // covered by it and can be replaced.
+                                        // covered by it and are all replaced. The list is taken
+                                        // before any removal so that removing holders does not
+                                        // disturb the enumeration.
                                         var t1 = item.InsertPipeHolders.NewPipeHolders
                                             .Select(item => new { item, curv = item.GetLocationCurveCurve() })
                                             .Select(b => new { b, b1 = b.curv.IsOnCurve(curve, 0.001) })
                                             .Where(b => b.b1)
-                                            .Select(b => b.b.item);
-                                        if (t1.Count() > 0)
+                                            .Select(b => b.b.item)
+                                            .ToList();
+                                        if (t1.Count > 0)
                                         {
                                             foreach (var item1 in t1)
                                             {
                                                 item.InsertPipeHolders.RemovePipeHolder(item1);
                                                 item1.DeleteElement();
-                                                // At most one covered holder is removed and deleted
-                                                // for each pipe.
-                                                break;
                                             }
-                                            // Regenerates so the deletion takes effect before the
+                                            // Regenerates so the deletions take effect before the
                                             // replacement pipe is added.
                                             _docH.UiApp.RegenerateWithRefreshActiveView();
                                             item.InsertPipeHolders.AddPipeHolder(pipeholder.ItemPipe);
